The room wires an attached room event to seven handlers: onRoomCreate, onRoomIn, onRoomDestroy, onRoomUpdate, onMessage, onError and onResponseTimeout. It also sets the event's back-reference and active flag. That wiring is written out once in attachRoomEvent, and the matching unwiring is written out twice, in detachRoomEvent and clearRoomEvent. The three copies agree today. Adding or dropping a handler means touching all three, and missing one would leave a detached or cleared event still subscribed. The wiring and unwiring should each be defined once. Attach, detach and clear should behave exactly as they do now.

Today the set of handlers that ties an IRoomEvent to a room lives in three places. attachRoomEvent sets roomEvent.mRoom to this and mIsActive to true. It then subscribes the event's onRoomCreate, onRoomIn, onRoomDestroy and update to the room's own events, and its onMessage, onError and onResponseTimeout to the base connection's events. After that it adds the event to mEventList and calls init. detachRoomEvent repeats the same seven lines with -= instead of +=, clears mRoom and mIsActive, and removes the event from the list. clearRoomEvent repeats those seven unsubscriptions and the two field resets a third time inside a foreach over mEventList, then empties the list.

I compared the three copies and they match today: the same seven events, the same handler on each, and the same pairing of room events with base events. So this is not a bug fix. The weakness is that the room's contract with an attached event, meaning which notifications it receives, is spelled out in three places that must stay in step by hand. If a handler is added to attach and to detach but not to clear, attaching with isClearEvent set to true would leave the old event half-subscribed. It would keep getting callbacks while its mRoom is null and mIsActive is false. Nothing in the code would point at the omission.

The plan is to define the wiring once and the unwiring once, as two private helpers in the roomEvent region. The first sets mRoom and mIsActive and subscribes the seven handlers. The second unsubscribes them and resets the two fields. attachRoomEvent, detachRoomEvent and clearRoomEvent then each call the relevant helper and keep their own list handling.

One alternative is a single helper taking a bool that picks += or -=. C# cannot pass an event as a parameter, so that helper would still hold two full lists of the seven handlers inside an if and an else. It would only add a flag that every call site has to read. Two helpers named for what they do read better at the call sites and keep each list next to its description.

A second alternative is to have the unwire helper also remove the event from mEventList. That would break clearRoomEvent, which calls it from inside a foreach over that same list. Removing an element during enumeration of a List throws InvalidOperationException. So the unwire helper must leave the list alone. detachRoomEvent keeps its own Remove, and clearRoomEvent keeps its Clear after the loop. This is the main trap in the change.

Order within each operation stays as it is now. In attach, the two fields are set before the subscriptions, so the wire helper does the same. The event is still added to mEventList after wiring, and init still runs last. The doc comment's claim that init runs after all handlers are wired stays true. In detach and clear, the unsubscriptions come before the two fields are reset, and the unwire helper keeps that order. The ordering inside a helper is not observable from outside, because none of these steps raises an event. Keeping it identical still makes the refactor easy to check by eye.

The helpers take the event as given and do no null checks. Every caller already guards: attachRoomEvent and detachRoomEvent test roomEvent against null inside their mEventList checks. clearRoomEvent iterates a list that only ever receives non-null events, because attach adds only inside its null check. I don't want the helpers to grow guards that hide a caller mistake, and the existing guards stay where they are.

Some behaviour is unchanged and I want it to stay that way. Attaching the same object twice still subscribes its handlers twice and adds it to the list twice, as the attach comment says. Detaching an event that was never attached still runs the -= lines, which are harmless no-ops for absent delegates. It still nulls that event's mRoom and calls Remove, which returns false. Once destroyRoom has nulled mEventList, all three public methods still do nothing apart from attach returning its argument. All of that comes from the surrounding mEventList checks, which I don't touch.

Here is an example. A room holds one attached event A. A caller runs attachRoomEvent(B, true), as the matching view does with isClearEvent set to true. Under the present lines, clearRoomEvent's loop unsubscribes A's seven handlers, sets A.mRoom to null and A.mIsActive to false, and empties the list. B's two fields are then set, its seven handlers are subscribed, it is added so the list holds exactly B, and B.init runs. Under the new lines, the loop calls the unwire helper on A, which performs the same seven unsubscriptions and the same two resets. Attach then calls the wire helper on B, which performs the same two assignments and seven subscriptions, followed by the same Add and init. Both the final subscription set and the final list are identical.

A second example is detachRoomEvent(C) on a room where C was attached once. Under the present lines, C's seven handlers come off, C.mRoom becomes null, C.mIsActive becomes false, and C leaves the list. Under the new lines, the unwire helper does the first three of those steps and detach's own Remove does the last. A later onMessage from the connection reaches neither C nor anything else C had wired. This matches the present lines exactly.

Names that other code relies on do not change. attachRoomEvent in both overloads, detachRoomEvent and clearRoomEvent keep their signatures and public visibility. Existing callers such as the battle code's detachRoomEvent(mContinueEvent) and the matching view's attachRoomEvent(mMatchingEvent, true) compile and behave as before. The helpers stay private, following the file's habit of leaving private methods without an access modifier. They therefore add nothing to the public surface that the tests or the game code could come to depend on.

The comment in clearRoomEvent explains why each listed event must be unwired before the list is emptied, and that is still true. I keep it above the loop, which now calls the unwire helper. The doc comment on detachRoomEvent says it undoes exactly what attachRoomEvent wired, which becomes even more literally true now that both go through a matching pair of helpers. I also give each helper a short summary saying it is the one place that lists the handlers. The unwire helper's summary also says it leaves mEventList untouched and why.

Pure wiring has no return value to assert on, so a test should pin down the observable effects. After attachRoomEvent, a message delivered through the connection should reach the event's onMessage, and a triggered destroy should reach its onRoomDestroy. After detachRoomEvent, and separately after attachRoomEvent with isClearEvent true on a room that already holds an event, neither call should reach the old event, and its mRoom should be null with mIsActive false. A clearRoomEvent call on a room with two attached events should complete without an enumeration exception, which guards against the unwire helper ever being changed to touch the list.

@@ -437,6 +437,25 @@
 #region roomEvent
 
 	/// <summary>
+	/// The single place that lists the handlers tying an event to this room: the room's own
+	/// events and the base connection's events. Sets the event's back-reference first.
+	/// </summary>
+	void wireRoomEvent( IRoomEvent roomEvent )
+	{
+		roomEvent.mRoom					= this;
+		roomEvent.mIsActive				= true;
+		
+		onRoomCreate			+= roomEvent.onRoomCreate;
+		onRoomIn				+= roomEvent.onRoomIn;
+		onRoomDestroy			+= roomEvent.onRoomDestroy;
+		onRoomUpdate			+= roomEvent.update;
+		
+		onMessage				+= roomEvent.onMessage;
+		onError					+= roomEvent.onError;
+		onResponseTimeout		+= roomEvent.onResponseTimeout;
+	}
+
+	/// <summary>
 	/// Does nothing once destroyRoom has nulled mEventList, but it still returns the argument. init
 	/// runs after all handlers are wired. Attaching the same object twice subscribes its handlers
 	/// twice.
@@ -451,18 +470,7 @@
 			
 			if( roomEvent != null )
 			{
-				roomEvent.mRoom					= this;
-				roomEvent.mIsActive				= true;
-				
-				onRoomCreate			+= roomEvent.onRoomCreate;
-				onRoomIn				+= roomEvent.onRoomIn;
-				onRoomDestroy			+= roomEvent.onRoomDestroy;
-				onRoomUpdate			+= roomEvent.update;
-				
-				onMessage				+= roomEvent.onMessage;
-				onError					+= roomEvent.onError;
-				onResponseTimeout		+= roomEvent.onResponseTimeout;
-				
+				wireRoomEvent( roomEvent );
 				
 				mEventList.Add( roomEvent );
 				
@@ -492,17 +500,7 @@
 			
 			if( roomEvent != null )
 			{
-				onRoomCreate			-= roomEvent.onRoomCreate;
-				onRoomIn				-= roomEvent.onRoomIn;
-				onRoomDestroy			-= roomEvent.onRoomDestroy;
-				onRoomUpdate			-= roomEvent.update;
-				
-				onMessage				-= roomEvent.onMessage;
-				onError					-= roomEvent.onError;
-				onResponseTimeout		-= roomEvent.onResponseTimeout;
-				
-				roomEvent.mRoom					= null;
-				roomEvent.mIsActive				= false;
+				unwireRoomEvent( roomEvent );
 				
 				mEventList.Remove( roomEvent );
 			}
@@ -520,22 +518,31 @@
 			// stay subscribed after clearing.
 			foreach( IRoomEvent oldEvent in mEventList )
 			{
-				onRoomCreate			-= oldEvent.onRoomCreate;
-				onRoomIn				-= oldEvent.onRoomIn;
-				onRoomDestroy			-= oldEvent.onRoomDestroy;
-				onRoomUpdate			-= oldEvent.update;
-				
-				onMessage				-= oldEvent.onMessage;
-				onError					-= oldEvent.onError;
-				onResponseTimeout		-= oldEvent.onResponseTimeout;
-				
-				oldEvent.mRoom					= null;
-				oldEvent.mIsActive				= false;
+				unwireRoomEvent( oldEvent );
 			}
 			
 			mEventList.Clear();
 		}
 	}
+	
+	/// <summary>
+	/// Undoes exactly what wireRoomEvent did. It leaves mEventList untouched, because
+	/// clearRoomEvent calls it while enumerating that list.
+	/// </summary>
+	void unwireRoomEvent( IRoomEvent roomEvent )
+	{
+		onRoomCreate			-= roomEvent.onRoomCreate;
+		onRoomIn				-= roomEvent.onRoomIn;
+		onRoomDestroy			-= roomEvent.onRoomDestroy;
+		onRoomUpdate			-= roomEvent.update;
+		
+		onMessage				-= roomEvent.onMessage;
+		onError					-= roomEvent.onError;
+		onResponseTimeout		-= roomEvent.onResponseTimeout;
+		
+		roomEvent.mRoom					= null;
+		roomEvent.mIsActive				= false;
+	}
 #endregion roomEvent
 
 
